The TOC printer and datalog sections of each channel let you pick how many lines to output, but all six line selectors stay usable whatever count is chosen. With "2 lines" picked you can still set a measurement for line 5, which will never be output, and it is not clear which selectors matter. Only the selectors within the chosen line count should be usable, for the printer and the datalog of every channel. This should also apply when settings are loaded. A channel without a TOC sensor should keep all of its outputs disabled, as it does now.

Each channel has a pair of line-count lists, chNTOCPrinterLines and chNTOCDatalogLines. The handlers store SelectedIndex + 1 into bTocPrinterLines or bTocDatalogLines, so item 0 means one line. Next to each list sit six selectors, chNTOCPrinterLn1 to Ln6 and chNTOCDatalogLn1 to Ln6. Their handlers write the measurement address into the slot ch * 6 + line. The only code that ever touches the Enabled state is UpdateTOCPrinter. It loops over TOCOutputCtrls and sets every control of the channel to isTOC, so on a TOC channel all six line selectors are always enabled.

That is the gap. With the printer lines list on index 1, which is two lines, Ln1 to Ln6 are all usable today, although only the first two count. After the change, the same selection leaves Ln1 and Ln2 enabled and Ln3 to Ln6 disabled. With index 5 all six stay enabled, so the result matches today's. On a channel without a TOC sensor, every selector is disabled both today and afterwards.

I put the rule into one private helper that takes the channel index and a prefix, "TOCPrinter" or "TOCDatalog". It builds names the same way UpdateTOCPrinter does, "ch" + (channel + 1) + prefix + ending. It reads the Lines list, turns its SelectedIndex into a 1-based count like the stored value, and sets each LnK to enabled only when the channel is TOC and K - 1 is below the count. The printer and datalog halves follow the identical pattern, so one helper with a prefix fits better than two copies. The name table already depends on that naming scheme through GetChannelIndex and GetLineIndex, so leaning on it again adds no new assumption.

The helper needs to know whether the channel carries a TOC sensor. My first thought was to read the Lines list's own Enabled property. That fails because Control.Enabled is ambient: it returns false while any parent is disabled. If the helper ran while the page or form was disabled, it would clear the local Enabled of every line selector, and they would stay off after the parent came back. So I keep a small per-channel bool array of the last isTOC passed to UpdateTOCPrinter. It starts as all true, which leaves the designer's enabled state alone until the first sensor-type update arrives. The class comment speaks of channels 1 to 4, so the array has four entries. UpdateTOCPrinter indexes it with (int)chan, the same index it already turns into a control name, so a channel without controls would probably fail there already.

UpdateTOCPrinter keeps its loop unchanged. It then records isTOC and calls the helper for both prefixes. That call is needed because the loop has just set all six selectors to isTOC, and the helper narrows them again. Without it, switching a channel to a TOC sensor would bring back line selectors beyond the count. I reword its summary so it no longer suggests that every output simply follows isTOC.

The two Lines handlers call the helper too, and the call goes before the existing isOnLoading check. The handlers return early while loading, which is right for the data because a load must not write back into m_UpdatePrinter. The enabled state is different: when UpdateTOCUI puts a stored count into the list during a load, the selectors should follow it, or a freshly loaded configuration would show all six lines usable until the user touched the list. The helper only changes Enabled and never writes m_UpdatePrinter, so calling it during a load is harmless. It also runs when SelectedIndex is below zero. That is fine, because the helper then treats the count as the maximum.

Two edge cases shape the helper. First, a Lines list with no selection, SelectedIndex of -1, gives a count of 0 under the plain formula and would disable every line. That is wrong for an unset list, so with no selection I use the maximum of six lines and keep all selectors usable. I name that six as a constant for the helper's loop. The existing ch * 6 address arithmetic stays as it is, since it encodes the stored slot layout and is not the selector count.

Second, the handlers are probably wired inside InitializeComponent. If the designer ever sets a SelectedIndex, the handler can fire before the later Ln controls exist. The helper therefore fetches the Lines list with "as ComboBox" and skips line controls that come back null. I still have to check that Helper.GetControl returns null rather than throwing for a missing name. It probably does, since UpdateTOCPrinter dereferences its result directly only because all those controls exist by then.

Reducing the count does not clear the stored measurements of the lines that become disabled. The printer and datalog output only the first N lines, so the extra slots are ignored. Keeping them means that raising the count again brings back what the user had set, which is friendlier than wiping the slots. Nothing in the stored format, the address encoding, or the values written to m_UpdatePrinter changes. The feature only affects which controls can be edited.

Callers are unaffected. The main form constructs the form with new FormTOCOutput(this) and keeps it in m_form_TOCoutput, and that constructor is untouched. UpdateTOCPrinter keeps its public signature and its effect on every control except the line selectors. The new helper and field are private.

A test should pin down several cases. On a TOC channel, choosing index 2 in the printer Lines list enables Ln1 to Ln3 and disables Ln4 to Ln6, and the datalog list does the same for its own selectors without touching the printer ones. Choosing index 5 enables all six. A list with no selection leaves all six enabled. Calling UpdateTOCPrinter with isTOC false disables all six whatever the count. Calling it again with true restores exactly the count-limited set, not all six. Setting a count while Form1.isOnLoading is true updates the enabled state but leaves bTocPrinterLines unchanged.

I also update the class summary so it states that only line selectors within the chosen number of lines are usable. Someone reading why a selector is grey then finds the rule where the form's job is described.

@@ -7,6 +7,7 @@
     /// TOC printer and datalog outputs of TOC channels 1 to 4: the number of lines, the
     /// measurement on each line, the output time and, for the datalog, the file name and time unit.
     /// The edits go to the page 33 fields of m_UpdatePrinter, which OP_TYPE1.UpdateTOCUI shows.
+    /// Of the line selectors, only those within the chosen number of lines are usable.
     /// </summary>
     public partial class FormTOCOutput : ISubForm
     {
@@ -21,6 +22,17 @@
             "TOCDatalogLn1", "TOCDatalogLn2", "TOCDatalogLn3", "TOCDatalogLn4", "TOCDatalogLn5", "TOCDatalogLn6"
         };
 
+        /// <summary>
+        /// The most lines a TOC printer or datalog output can have, one selector per line.
+        /// </summary>
+        private const int MaxOutputLines = 6;
+
+        /// <summary>
+        /// Whether each channel carries a TOC sensor, as last passed to UpdateTOCPrinter. Until then
+        /// every channel counts as TOC, so the designer's enabled state stands.
+        /// </summary>
+        private readonly bool[] m_ChannelIsTOC = new bool[] { true, true, true, true };
+
         public FormTOCOutput(Form1 mb)
         {
             mainform = mb;
@@ -30,13 +42,36 @@
 
         /// <summary>
         /// Called when a channel's sensor type changes: the channel's outputs are usable only while
-        /// it carries a TOC sensor.
+        /// it carries a TOC sensor, and then only the line selectors within the chosen line count.
         /// </summary>
         public void UpdateTOCPrinter(E_CHANNELID chan, bool isTOC)
         {
             foreach (string ctrlName in TOCOutputCtrls)
             {
                 Helper.GetControl(this, string.Format("ch{0}{1}", (int)chan + 1, ctrlName)).Enabled = isTOC;
+            }
+            m_ChannelIsTOC[(int)chan] = isTOC;
+            // The loop above enabled all six line selectors; narrow them to the chosen line counts.
+            UpdateLineSelectors((int)chan, "TOCPrinter");
+            UpdateLineSelectors((int)chan, "TOCDatalog");
+        }
+
+        /// <summary>
+        /// Enables the channel's line selectors "ch&lt;digit&gt;" + prefix + "Ln1" onwards up to the line
+        /// count chosen in its "Lines" list and disables the rest. With no count chosen yet all lines
+        /// stay usable; a channel without a TOC sensor keeps all of them disabled.
+        /// </summary>
+        private void UpdateLineSelectors(int ch, string prefix)
+        {
+            ComboBox linesCb = Helper.GetControl(this, string.Format("ch{0}{1}Lines", ch + 1, prefix)) as ComboBox;
+            // The count is 1-based like the stored value: item 0 is one line.
+            int count = (linesCb != null && linesCb.SelectedIndex >= 0) ? linesCb.SelectedIndex + 1 : MaxOutputLines;
+            for (int ln = 0; ln < MaxOutputLines; ln++)
+            {
+                Control lineCtrl = Helper.GetControl(this, string.Format("ch{0}{1}Ln{2}", ch + 1, prefix, ln + 1));
+                // While InitializeComponent runs, the later controls may not exist yet.
+                if (lineCtrl != null)
+                    lineCtrl.Enabled = m_ChannelIsTOC[ch] && ln < count;
             }
         }
 
@@ -75,6 +110,8 @@
         private void TOCPrinterLines_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            // The line selectors follow the count even while loading; this writes no stored value.
+            UpdateLineSelectors(GetChannelIndex(cb), "TOCPrinter");
             if (Form1.isOnLoading || cb.SelectedIndex < 0)
                 return;
             // The stored count is 1-based: item 0 is one line.
@@ -102,6 +139,8 @@
         private void TOCDatalogLines_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            // The line selectors follow the count even while loading; this writes no stored value.
+            UpdateLineSelectors(GetChannelIndex(cb), "TOCDatalog");
             if (Form1.isOnLoading || cb.SelectedIndex < 0)
                 return;
             mainform.m_UpdatePrinter.bTocDatalogLines[GetChannelIndex(cb)] = (byte)(cb.SelectedIndex + 1);
